Six list-tail rules in this parser, ParseRepeated10Sequence, ParseRepeated10WithQq, ParseRepeated10WithQn, ParseRepeated185, ParseRepeated10Alt and ParseRepeated10Tail, each carry their own full copy of the same separator loop. Only the separator code and the element rule differ between them, so any correction to how rounds are marked, collected or released has to be made six times and is easy to miss in one. We want that loop to exist once, with each rule stating just its separator and element. Rule names, signatures, way nodes and parse results must stay exactly as they are, and ParseRepeated138102276, which has no separator, keeps its own loop.

Six rules in this file do one job: read zero or more further items of a list, each introduced by a separator. ParseRepeated10Sequence, ParseRepeated10WithQq, ParseRepeated10WithQn, ParseRepeated10Alt and ParseRepeated10Tail use token 10 as the separator, and ParseRepeated185 uses token 185. Each one returns on an empty list, borrows a scratch list, copies the input into it, marks the copy with branch 0, loops, moves the collected exits back and returns the scratch list in a finally block.

When I compare the bodies, only two things vary: the separator code, which appears once in CheckLAToken and once in Expect, and the method that reads the element. Everything else is repeated by hand. The existing remarks even describe several of these rules as having the same loop shape, which tells me the sharing is already understood but lives only in the comments.

The present code gives no wrong result that I can point to. The weakness is in how it has to be maintained. The order of operations in the loop matters: the round is marked with branch 1 before the separator is consumed, the element is read after that, and only then does the round join the exits through ListAddWithWayNode. If someone corrects that order in one rule and overlooks another, two list rules that ought to behave alike start to diverge, and nothing in the code draws attention to it.

There is also a smaller trap inside each copy. The separator is written twice, as the lookahead code and as the expected code. If the two ever disagree, a round begins on one token and then demands another. Taking the separator as a single value and using it for both makes that mismatch impossible.

So I put the loop into one private method, ParseSeparatedRounds, which takes the way points, the separator code and a delegate for the element. ParseRepeated10Sequence already holds the fullest explanation of the loop, so its body becomes the shared one, with the literal 10 replaced by the separator argument and the call to ParseCaseExpression replaced by a call through the delegate. The remarks about zero rounds and gathered exits remain true there. Each of the six rules then shrinks to one call.

I consider passing an array of entry tokens plus a delegate for a whole round, since that would let ParseRepeated138102276 use the same method. That rule starts on 138, 102 or 276 and runs three parsers in a row with no separator between rounds. Serving it would mean every ordinary list rule has to supply its own Expect inside a lambda, which brings back the doubled separator I want to be rid of. I prefer a narrow method that states exactly what a separated list is, and I leave the one different loop in place with a remark saying why.

Another possibility is to have the comma-style rules call one another, or to remove some and redirect their users. I rule that out. The five rules on token 10 read different elements, and the names have to survive anyway: ParseRepeated10Alt is called from the sequence rules elsewhere in the program with a single list argument, and the others are protected and probably used in the same way. Keeping all six as thin methods with unchanged signatures means no caller has to move.

Take ParseRepeated10Alt on an input with one way point, where the upcoming tokens are 10, an expression list, 10, a second expression list, and then something that is not 10. Today the scratch list first receives the starting state marked with branch 0. The first round is marked 1, consumes the 10, runs ParseExpressionList and joins the exits with branch 0, and the second round does the same. The following lookahead test finds no 10, the live list presumably ends up empty, and MoveFrom hands back the exits for zero, one and two rounds. If each element leaves one way point, that is three.

With the shared loop the same input goes through the same steps: CheckLAToken is given an array holding 10, AddWayNode marks 1, Expect is given 10, and the delegate runs ParseExpressionList on the same live list object. The caller still receives the exits for zero, one and two rounds, in the same order. For ParseRepeated185 the only difference is that the separator is 185 and the element is ParseSetClause, so a lookahead of 10 still starts no round there and only the zero-round exit comes back.

An empty input needs a moment's care, because the six rules no longer test the count themselves. The guard opens ParseSeparatedRounds instead, so an empty list still returns before anything is borrowed from the cache. The one thing that happens earlier is the creation of a small delegate, on every call, empty or not. That is a minor allocation beside the array that each lookahead test already creates per round, and I accept it in exchange for a single loop.

Failures keep their present handling. If Expect or the element parser throws, the finally block in the shared method still puts the scratch list back, and the exception passes through unchanged apart from one more frame in the stack trace. Nesting is safe too: when an element contains a list of its own, each call to the shared method borrows its own scratch list, just as each copied body does now, and the only state it holds is local.

The element parsers are passed as method groups, so they have to take a WayPointList and return nothing. They are called today as plain statements with exactly that argument, and the rules around these lines are all declared that way, so they very probably fit; the build settles it. I write the delegate type as System.Action in full, in keeping with the fully qualified type names used throughout, which avoids a using directive.

Some remarks would turn false and have to follow. The one in ParseOptional301 says that every method here opens with the empty-list guard, which no longer holds for the six thin rules, so it now points to where their guard sits. The overview at the top says that repeated pieces loop on a separator token, which was never quite right for ParseRepeated138102276, and it should now say that the separated ones share a loop.

A test should pin down the equivalence rather than the structure. For each of the six rules I would check an empty list, a lookahead that is not the separator, one round and two rounds, comparing both the number of remaining way points and their recorded branch numbers. A further case where the element is missing after a separator should confirm that the error is what it is today. The pairing of rule and element deserves explicit checks as well, because passing the wrong element method is a slip this arrangement still allows, and the compiler would not catch it.

@@ -2,8 +2,9 @@
  * Parses grammar pieces over numbered token codes. Each method takes a WayPointList of pending way
  * points, changes it in place, and leaves in it the way points that remain after its piece. Three
  * shapes repeat. Optional pieces keep a copy marked with branch 0 as the skip route, try branch 1
- * on the live list, then merge the copy back. Repeated pieces loop on a separator token and fold
- * each finished round into the copy. Choices replay one saved snapshot into each alternative,
+ * on the live list, then merge the copy back. Repeated pieces loop and fold each finished round into
+ * the copy; the ones whose rounds open with a separator token share that loop in
+ * ParseSeparatedRounds. Choices replay one saved snapshot into each alternative,
  * number the alternatives 0, 1, 2 and pool what every matching alternative leaves. Scratch lists
  * come from WayPointListCache and go back to it in finally blocks.
  */
@@ -29,7 +30,8 @@
 		protected void ParseOptional301(CyviNix.SyveVio.WayPointList wayPoints)
 		{
 			// An empty list means nothing reaches this piece, so the method returns before
-			// borrowing a scratch list. Every method here opens with this guard.
+			// borrowing a scratch list. Every parse method here opens with this guard, except the
+			// separated lists, which leave it to ParseSeparatedRounds.
 			if (wayPoints.Count == 0)
 				return;
 			// Borrowed from the shared cache. The finally block hands it back with Put even when
@@ -150,6 +152,18 @@
 		/// </summary>
 		protected void ParseRepeated10Sequence(CyviNix.SyveVio.WayPointList wayPoints)
 		{
+			ParseSeparatedRounds(wayPoints, 10, ParseCaseExpression);
+		}
+
+		/// <summary>
+		/// Parses zero or more rounds, each made of the separator token and one element, and leaves
+		/// in wayPoints the exits after every possible number of rounds.
+		/// </summary>
+		/// <param name="wayPoints">Pending way points, changed in place.</param>
+		/// <param name="separator">Token code that opens every round.</param>
+		/// <param name="parseElement">Reads the element that follows the separator.</param>
+		private void ParseSeparatedRounds(CyviNix.SyveVio.WayPointList wayPoints, int separator, System.Action<CyviNix.SyveVio.WayPointList> parseElement)
+		{
 			if (wayPoints.Count == 0)
 				return;
 			CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
@@ -161,13 +175,13 @@
 				AddWayNode(saved, 0);
 				do
 				{
-					// Each round starts only on separator 10. Branch 1 marks the round, Expect
-					// takes the 10 and ParseCaseExpression reads the element.
-					if (CheckLAToken(wayPoints, new int[] { 10 }))
+					// Each round starts only on the separator. Branch 1 marks the round, Expect
+					// takes the separator and parseElement reads the element.
+					if (CheckLAToken(wayPoints, new int[] { separator }))
 					{
 						AddWayNode(wayPoints, 1);
-						Expect(wayPoints, 10);
-						ParseCaseExpression(wayPoints);
+						Expect(wayPoints, separator);
+						parseElement(wayPoints);
 						// Passes this round's way points to ListAddWithWayNode with saved and
 						// branch 0, so the state after every completed round joins the exits.
 						ListAddWithWayNode(saved, wayPoints, 0);
@@ -205,7 +219,7 @@
 						AddWayNode(wayPoints, 1);
 						// A round is this choice, then ParseOptional302Or236Then12, then
 						// ParseLiteralOperand, in that order. No separator token is expected
-						// between rounds.
+						// between rounds, so this loop does not go through ParseSeparatedRounds.
 						ParseThreeOptionalTerms276102138(wayPoints);
 						ParseOptional302Or236Then12(wayPoints);
 						ParseLiteralOperand(wayPoints);
@@ -311,31 +325,7 @@
 		/// </summary>
 		protected void ParseRepeated10WithQq(CyviNix.SyveVio.WayPointList wayPoints)
 		{
-			if (wayPoints.Count == 0)
-				return;
-			CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-			try
-			{
-				saved.CopyFrom(wayPoints);
-				AddWayNode(saved, 0);
-				do
-				{
-					if (CheckLAToken(wayPoints, new int[] { 10 }))
-					{
-						AddWayNode(wayPoints, 1);
-						Expect(wayPoints, 10);
-						// Same loop shape, with ParseSortKeyList as the element after each
-						// separator 10.
-						ParseSortKeyList(wayPoints);
-						ListAddWithWayNode(saved, wayPoints, 0);
-					}
-				} while (wayPoints.Count != 0);
-				wayPoints.MoveFrom(saved);
-			}
-			finally
-			{
-				CyviNix.SyveVio.Helpers.WayPointListCache.Put(saved);
-			}
+			ParseSeparatedRounds(wayPoints, 10, ParseSortKeyList);
 		}
 
 		/// <summary>
@@ -374,30 +364,7 @@
 		/// </summary>
 		protected void ParseRepeated10WithQn(CyviNix.SyveVio.WayPointList wayPoints)
 		{
-			if (wayPoints.Count == 0)
-				return;
-			CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-			try
-			{
-				saved.CopyFrom(wayPoints);
-				AddWayNode(saved, 0);
-				do
-				{
-					if (CheckLAToken(wayPoints, new int[] { 10 }))
-					{
-						AddWayNode(wayPoints, 1);
-						Expect(wayPoints, 10);
-						// Same loop shape, with ParseLeadingOperand as the element.
-						ParseLeadingOperand(wayPoints);
-						ListAddWithWayNode(saved, wayPoints, 0);
-					}
-				} while (wayPoints.Count != 0);
-				wayPoints.MoveFrom(saved);
-			}
-			finally
-			{
-				CyviNix.SyveVio.Helpers.WayPointListCache.Put(saved);
-			}
+			ParseSeparatedRounds(wayPoints, 10, ParseLeadingOperand);
 		}
 
 		/// <summary>
@@ -889,30 +856,8 @@
 		/// </summary>
 		protected void ParseRepeated185(CyviNix.SyveVio.WayPointList wayPoints)
 		{
-			if (wayPoints.Count == 0)
-				return;
-			CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-			try
-			{
-				saved.CopyFrom(wayPoints);
-				AddWayNode(saved, 0);
-				do
-				{
-					// Same loop shape, with separator 185 and ParseSetClause as the element.
-					if (CheckLAToken(wayPoints, new int[] { 185 }))
-					{
-						AddWayNode(wayPoints, 1);
-						Expect(wayPoints, 185);
-						ParseSetClause(wayPoints);
-						ListAddWithWayNode(saved, wayPoints, 0);
-					}
-				} while (wayPoints.Count != 0);
-				wayPoints.MoveFrom(saved);
-			}
-			finally
-			{
-				CyviNix.SyveVio.Helpers.WayPointListCache.Put(saved);
-			}
+			// The only separated list here whose separator is not 10.
+			ParseSeparatedRounds(wayPoints, 185, ParseSetClause);
 		}
 
 		/// <summary>
@@ -920,30 +865,7 @@
 		/// </summary>
 		protected void ParseRepeated10Alt(CyviNix.SyveVio.WayPointList wayPoints)
 		{
-			if (wayPoints.Count == 0)
-				return;
-			CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-			try
-			{
-				saved.CopyFrom(wayPoints);
-				AddWayNode(saved, 0);
-				do
-				{
-					if (CheckLAToken(wayPoints, new int[] { 10 }))
-					{
-						AddWayNode(wayPoints, 1);
-						Expect(wayPoints, 10);
-						// Same loop shape, with ParseExpressionList after each separator 10.
-						ParseExpressionList(wayPoints);
-						ListAddWithWayNode(saved, wayPoints, 0);
-					}
-				} while (wayPoints.Count != 0);
-				wayPoints.MoveFrom(saved);
-			}
-			finally
-			{
-				CyviNix.SyveVio.Helpers.WayPointListCache.Put(saved);
-			}
+			ParseSeparatedRounds(wayPoints, 10, ParseExpressionList);
 		}
 
 		/// <summary>
@@ -982,31 +904,9 @@
 		/// </summary>
 		protected void ParseRepeated10Tail(CyviNix.SyveVio.WayPointList wayPoints)
 		{
-			if (wayPoints.Count == 0)
-				return;
-			CyviNix.SyveVio.WayPointList saved = CyviNix.SyveVio.Helpers.WayPointListCache.Get();
-			try
-			{
-				saved.CopyFrom(wayPoints);
-				AddWayNode(saved, 0);
-				do
-				{
-					if (CheckLAToken(wayPoints, new int[] { 10 }))
-					{
-						AddWayNode(wayPoints, 1);
-						Expect(wayPoints, 10);
-						// Uses the same element as the first item in ParseOptionalBigSet, so every
-						// clause in that list is parsed alike.
-						ParseSubqueryClause(wayPoints);
-						ListAddWithWayNode(saved, wayPoints, 0);
-					}
-				} while (wayPoints.Count != 0);
-				wayPoints.MoveFrom(saved);
-			}
-			finally
-			{
-				CyviNix.SyveVio.Helpers.WayPointListCache.Put(saved);
-			}
+			// Uses the same element as the first item in ParseOptionalBigSet, so every clause in
+			// that list is parsed alike.
+			ParseSeparatedRounds(wayPoints, 10, ParseSubqueryClause);
 		}
 	}
 }
